Filling or recoloring a gray surface turns a color into gray by averaging its three components. Pure red, pure green and pure blue therefore all become the same gray, although the eye sees very different brightness. Let a caller choose, per surface, a gray that follows perceived brightness, for both operations. Compatible surfaces created from it should keep the choice. Surfaces that do not ask for it must give today's values.

Both places that turn a color into gray do the same arithmetic: Clear computes (r + g + b) / 3, and SetColorForOpaquePixels takes red, g and b out of the argb value and divides their sum by 3. The average weighs every component equally, so colors that differ only in hue collapse. Red 255,0,0, green 0,255,0 and blue 0,0,255 each give 85. A background and a foreground in two of those colors cannot be told apart on the gray surface, and nothing lets a caller ask for something better.

I want the usual brightness weights of 299, 587 and 114 per thousand, as an opt-in. Simply replacing the average would be shorter, but it would shift the gray level of every colored fill that exists today, and output that callers probably compare or rely on would change without anyone asking. So the choice becomes an internal boolean property, UseLuminanceWeights, which is false unless set. I prefer a property to an extra parameter because Clear and SetColorForOpaquePixels are overrides with fixed signatures, and because one surface should not mix two conversions by accident. The two formulas move into one private helper, RgbToGray, so filling and recoloring cannot drift apart.

With the values from the comment in Clear, 255, 48 and 96 sum to 399 and give 133 now, and still give 133 by default. With the weights on, the sum is 76245 + 28176 + 10944 = 115365, which gives 115 after integer division. The pure colors separate as well: red gives 76, green 149 and blue 29, where all three give 85 today. A color whose components are already equal is the same in both modes, because the weights add up to exactly 1000; black stays 0 and white stays 255. The largest intermediate value is 255000, so int arithmetic is enough and the cast to byte never loses anything.

CreateCompatibleSurface builds a fresh WindowDesigner, which would start with the default again. Its declared return type is PdfRenderingSurface, so a caller holding the result would need a cast to restore the choice, and a later fill would otherwise quietly use a different gray from the source surface. I therefore hand the setting over right after construction, whether or not dataCopied is true. Setting the property does not touch pixels already written; it only governs later conversions, and the property comment should say so. The comment in SetColorForOpaquePixels that calls the gray an average has to change too, since that is no longer always true.

Tests should pin down the default first: Clear with 255, 48, 96 writes 133, and recoloring with 0xFF0000 writes 85. With the property set, the same calls should write 115 and 76, with the alpha bytes just as they are in the default mode. One more case should create a compatible surface from a weighted one, clear it to pure green and expect 149, and a last one should confirm that equal components such as 200, 200, 200 give 200 in both modes.

@@ -65,9 +65,9 @@
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public override void Clear(byte r, byte g, byte b, byte a)
     {
-      // Gray is the average of the three components, so 255, 48 and 96 give 133. Every pixel gets
-      // that gray and the alpha a.
-      byte i8 = (byte)((r + g + b) / 3);
+      // By default gray is the average of the three components, so 255, 48 and 96 give 133. With
+      // UseLuminanceWeights they give 115. Every pixel gets that gray and the alpha a.
+      byte i8 = this.RgbToGray(r, g, b);
       foreach (byte[] arr in this.Bitmap)
       {
         for (int i = 0; i < arr.Length; i += this.pixelSize)
@@ -78,13 +78,28 @@
       }
     }
 
+    // When true, colors are turned into gray by perceived brightness instead of the plain average.
+    // Only later conversions are affected; pixels that are already written keep their value.
+    internal bool UseLuminanceWeights { get; set; }
+
+    private byte RgbToGray(byte r, byte g, byte b)
+    {
+      if (this.UseLuminanceWeights)
+      {
+        // The weights add up to 1000, so equal components give the same gray as the average.
+        return (byte)((r * 299 + g * 587 + b * 114) / 1000);
+      }
+
+      return (byte)((r + g + b) / 3);
+    }
+
     public override void SetColorForOpaquePixels(int argb)
     {
       byte red = (byte)((argb >> 16) & 0xFF);
       byte g = (byte)((argb >> 8) & 0xFF);
       byte b = (byte)(argb & 0xFF);
-      // Gray is the same average that Clear uses.
-      byte i8 = (byte)((red + g + b) / 3);
+      // Gray comes from the same conversion that Clear uses.
+      byte i8 = this.RgbToGray(red, g, b);
       for (int s = 0; s < this.nodePosition * this.filterMap * 2; s += 2)
       {
         foreach (byte[] arr in this.Bitmap)
@@ -117,6 +132,8 @@
     public override PdfRenderingSurface CreateCompatibleSurface(int left, int top, int right, int bottom, bool dataCopied)
     {
       WindowDesigner surface = new WindowDesigner(left, top, right, bottom);
+      // Later fills of the new surface use the same gray conversion as this one.
+      surface.UseLuminanceWeights = this.UseLuminanceWeights;
       if (dataCopied)
       {
         byte[][] image = this.Bitmap;
